Every dispatch through SynchronizationContextDispatcher ends in DynamicInvoke, and each one also builds a fresh closure and callback. For events raised many times a second this late-bound call is pure overhead on the target context, often the thread that can least afford it.

Make DispatchSync and DispatchAsync cheap for ordinary Action<T> handlers whose argument already fits. Other delegates and arguments that need conversion must keep working as today, and exceptions from the target must still arrive wrapped in TargetInvocationException. The state object handed to the context is no longer null; nothing else should change for callers.

Both dispatch methods do the same thing today: they check the delegate for null, build a lambda that captures method and argument, and give it to Send or Post with a null state. When the context runs the lambda, it calls method.DynamicInvoke(argument). That single line is where the time goes. DynamicInvoke is late bound: it puts the argument in an object array, checks it against the parameter list and goes through reflection, and it does so again for every event, even when the same handler type has been dispatched a thousand times before.

The second, smaller cost is allocation. Because the lambda captures two parameters, each dispatch creates a closure object and a SendOrPostCallback pointing at it, plus the argument array inside DynamicInvoke. Send and Post already offer a state parameter meant for carrying this data, and the present code leaves it null. One static callback with the delegate and argument in a Tuple as state brings the per-call objects made here down to one. The visible consequence is that a custom context now sees a non-null state. A well-behaved context passes it through untouched, but a test double that asserts on null would notice, so the task says it outright.

For the call itself, the delegate arrives as a plain Delegate, so I need its concrete type before I can call it directly. The shape that suits a one-argument dispatcher is Action<T>, so I look at the runtime type of the delegate, and if it is a closed Action<T> I bind a small generic method, InvokeAction<T>, for that T. That method can cast the delegate and call it like any ordinary one. Finding and binding it costs reflection, so the result is kept per delegate type in a ConcurrentDictionary; without that, I would only trade one reflective call for another. The dictionary has to be concurrent because different contexts may run callbacks on different threads at once.

I considered compiling an expression tree for any delegate type whatever. It would cover custom delegates too, but it would have to reproduce every conversion that DynamicInvoke performs, and a mistake there would be a silent change of behaviour. I also considered a plain check for Action<object> alone, which is trivial but does nothing for a handler typed to its event argument. Action<T> with a fallback is the middle way: anything I do not recognise still goes to DynamicInvoke exactly as before.

The fallback matters inside the Action<T> case as well, because DynamicInvoke is more lenient than a cast. Take an Action<long> dispatched with a boxed int 5. Today the reflection binder widens the value and the handler receives 5L. A direct cast of that box to long would throw InvalidCastException. In the new code the test argument is T is false for that pair, so the call takes the DynamicInvoke route and the handler still gets 5L. With an Action<int> and the same boxed 5, the test is true, and the handler gets 5 through a direct call with no argument array.

Null needs the same care. For an Action<string>, null is a perfectly good argument, but null is T is false, so on that test alone it would always land on the slow path. I therefore also accept null when default(T) == null, which holds for reference types and nullable value types. For an Action<int> with null, today's DynamicInvoke passes 0. There default(T) is 0 and not null, so the call falls back and the handler still sees 0 instead of a NullReferenceException from unboxing.

Exceptions are the other part of the contract. The present comment says that DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and code around a synchronous dispatch may well unwrap InnerException. A direct call would let the raw exception out. So InvokeAction<T> catches around the target call and throws a new TargetInvocationException with the original inside. If a handler throws InvalidOperationException, both the old and new lines surface a TargetInvocationException whose InnerException is that InvalidOperationException. Argument mismatches are not wrapped today, and they stay that way because they go through DynamicInvoke outside the try block.

Delegates with the wrong number of parameters also keep their failure. A parameterless Action is not a generic type, so it gets the DynamicInvoke invoker and still fails with TargetParameterCountException when the callback runs. I resolve the invoker inside the callback and not before Send or Post, so that all of this work and any failure stay on the context, at the same moment as today. Multicast delegates need nothing special, since calling the combined delegate runs its targets in order in either case.

The dictionary holds on to each delegate type it has seen, for the life of the process. The number of distinct handler types in a program is small and fixed by its code, so I accept that in exchange for a simple lookup. The delegates themselves, with their targets, are never stored, only their types, so no handler is kept alive by it. The callback and the factory passed to GetOrAdd are held in static fields so that the hot path does not allocate them again each time.

Tests should use a context that runs callbacks inline and go through both DispatchSync and DispatchAsync. They should pin the matching Action<T> case, the widening from int to long, null for a reference type and for int, a non-Action delegate, a parameterless Action, and the wrapped exception with its inner one. Dispatching the same delegate type twice is worth a case, so that the stored invoker is exercised as well as the freshly built one. The file's opening comment and the one in DispatchSync describe the closure, so both have to be brought in line.

@@ -1,11 +1,15 @@
 /*
  * Runs delegates on a given SynchronizationContext. DispatchSync hands the call to Send and
- * DispatchAsync hands it to Post; each wraps the delegate and its argument in a callback closure.
+ * DispatchAsync hands it to Post; each passes the delegate and its argument as the state of one
+ * shared callback. An Action<T> whose argument fits T is called directly, and every other call
+ * goes through DynamicInvoke.
  * Every IUIDispatcher member throws NotSupportedException, so only the IDispatcher half of the
  * class can be used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 
 using Telvimex.LabCore.Dispatching;
@@ -19,6 +23,16 @@
         /// This is passed into the constructor.
         /// </summary>
         private SynchronizationContext context;
+
+        // Held in fields so that a dispatch does not allocate these delegates again.
+        private static readonly SendOrPostCallback runCall = RunCall;
+        private static readonly Func<Type, Action<Delegate, object>> createInvoker = CreateInvoker;
+
+        /// <summary>
+        /// The way to call each delegate type seen so far, so that a type is inspected only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Action<Delegate, object>> invokers =
+            new ConcurrentDictionary<Type, Action<Delegate, object>>();
 
         /// <summary>
         /// The context must be non-null, and every dispatch for the lifetime of this object goes to
@@ -35,24 +49,54 @@
         {
             Guard.ArgumentIsNotNull(method, "method");
 
-            // The argument is captured by the closure, so the state passed to Send is null.
-            // DynamicInvoke wraps any exception thrown by the target in a
-            // TargetInvocationException.
-            SendOrPostCallback topMethod = (state) => method.DynamicInvoke(argument);
-
-            // Send returns only after the callback has run on the context.
-            context.Send(topMethod, null);
+            // Send returns only after the callback has run on the context. Any exception thrown
+            // by the target is wrapped in a TargetInvocationException.
+            context.Send(runCall, Tuple.Create(method, argument));
         }
 
         public void DispatchAsync(Delegate method, object argument)
         {
             Guard.ArgumentIsNotNull(method, "method");
 
-            SendOrPostCallback topMethod = (state) =>
+            // Post queues the callback and returns without waiting for it to run.
+            context.Post(runCall, Tuple.Create(method, argument));
+        }
+
+        private static void RunCall(object state)
+        {
+            var call = (Tuple<Delegate, object>)state;
+            invokers.GetOrAdd(call.Item1.GetType(), createInvoker)(call.Item1, call.Item2);
+        }
+
+        private static Action<Delegate, object> CreateInvoker(Type delegateType)
+        {
+            if (!delegateType.IsGenericType || delegateType.GetGenericTypeDefinition() != typeof(Action<>))
+                return (method, argument) => method.DynamicInvoke(argument);
+
+            MethodInfo invoker = typeof(SynchronizationContextDispatcher)
+                .GetMethod("InvokeAction", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(delegateType.GetGenericArguments());
+            return (Action<Delegate, object>)Delegate.CreateDelegate(typeof(Action<Delegate, object>), invoker);
+        }
+
+        private static void InvokeAction<T>(Delegate method, object argument)
+        {
+            // DynamicInvoke also converts arguments, such as int to long or null to default(T).
+            if (!(argument is T) && !(argument == null && default(T) == null))
+            {
                 method.DynamicInvoke(argument);
+                return;
+            }
 
-            // Post queues the callback and returns without waiting for it to run.
-            context.Post(topMethod, null);
+            try
+            {
+                ((Action<T>)method)((T)argument);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as DynamicInvoke.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         #region IUIDispatcher members...
